During a power dribble, the area that knocks enemies back is set at the ball's position when the dribble starts and is never matched to the ball again. Enemies the ball reaches later can be missed, and any push comes from an outdated centre. The area should stay on the held ball for the whole dribble. A moving area can touch the same enemy repeatedly, so an enemy that took a hit should be immune to further hits for a short time, half a second by default and adjustable in the inspector. Each new dribble starts fresh.

The handler for the start of a dribble reads the held object, copies its position into browOffArea and takes over its radius. That is the only time the area is lined up with the ball, and the comment there says outright that it does not follow the held object afterwards. A dribble is a moving action, so the ball and the area probably drift apart almost at once. If the area's transform sits under the player it is carried along by its parent, but that still only keeps the offset from the first moment, not the ball's real place.

This hurts in two ways. Contact is judged against the wrong place, so an enemy the ball runs into need not enter the trigger. The push is wrong as well, because OnHitEnemy takes explosionCenter from browOffArea.transform.position, so even a successful hit pushes away from wherever the area was left. Keeping the area on the ball fixes both, and the explosion code can stay as it is, since it already reads the position at the time of the hit.

I put the following in FixedUpdate, guarded by dribbleAction.IsOnDribble. Trigger entries come from the physics step, and FixedUpdate runs ahead of it, so the area is in place when overlaps are evaluated. Moving it in Update would tie the position to the frame rate, with several physics steps sometimes sharing one stale position. Parenting the area to the held object would also track it, but then the ball's rotation and scale would act on the trigger, and it would have to be detached safely when the ball is released or destroyed.

The start handler still places the area immediately, through the same small MoveAreaTo method, so there is no gap before the next physics step. The radius is still set only there. It belongs to the held object and I assume it does not change in the middle of a dribble; writing it to the collider every step would gain nothing. If some ball does grow while held, that assumption has to be revisited.

In FixedUpdate the held object can plausibly be gone while IsOnDribble is still true, for instance if the ball is knocked loose a step before the dribble state ends. Whether that order occurs depends on PlayerHolder and PlayerDribbleAction and still has to be checked. An exception on every physics step would be a poor outcome, so with no held object the area simply stays where it was last placed. The start handler gets no such check, because a dribble starting without a ball would be a real fault.

Following the ball creates a second need. Every entry while dribbling with the ability sends a shock wave, and a trigger that moves with a ball can leave and re-enter the same enemy many times in quick succession. Without a limit that would mean a burst of pushes and a stutter of hit sounds. So I remember, per IDamageApplicable, when it last took a hit, and ignore it until hitInterval has passed. The receiver is a better key than the collider, since two colliders on one object resolve to the same receiver and should count as one target.

The time is stored only inside the result.IsHit branch, beside the sound. A target that reports no hit, perhaps because it is briefly invulnerable, was not pushed and should not be shielded from the next entry. The record is cleared when a dribble starts, so a fresh dribble can hit everybody at once, and references to enemies that have since been destroyed do not pile up from one dribble to the next. A single wait shared by all targets would be simpler but would let one enemy protect the others around it.

Take a ball at (0, 0, 0) when the dribble starts and at (4, 0, 0) a moment later, with an area that has no moving parent. Under the present lines the area is still at (0, 0, 0), so an enemy beside the ball at its new place is not touched, and one that wanders into the old spot is pushed away from (0, 0, 0). Under the new lines the area is at (4, 0, 0) from the next physics step, and a hit there uses that point as its centre.

For the wait, take one enemy entering at 10.0, 10.2 and 10.6 seconds in the same dribble, each time able to take the hit. Today that gives three shock waves and three sounds. With the default of 0.5 the entry at 10.2 is only 0.2 after the last hit and is dropped, while the one at 10.6 goes through. An interval of 0 makes the comparison false every time, which gives back a hit per entry for anyone who wants it.

A test should pin down that the area matches the held object after a physics step during a dribble and stays put outside one or with nothing held. It should also cover a repeat entry inside and outside the interval, two different enemies hit at the same time, a refused hit followed by an accepted one, and a second dribble started within the interval. One limit remains: hits still come from entries only, so an enemy that stays inside the area is not pushed again when its wait runs out.

@@ -1,11 +1,14 @@
 /*
  * Applies a knockback-only hit to enemies that touch the area around the ball during a power
  * dribble. When a dribble starts, the sphere trigger is moved to the held object's position and
- * given its radius, once, at that moment. Each trigger entry that happens while dribbling with the
- * power dribble ability sends a zero-damage shock wave whose explosion force comes from the drill
- * kick force settings. A hit sound plays only when the target reports a hit.
+ * given its radius; from then on it follows the held object until the dribble ends. Each trigger
+ * entry that happens while dribbling with the power dribble ability sends a zero-damage shock wave
+ * whose explosion force comes from the drill kick force settings. A hit sound plays only when the
+ * target reports a hit, and a target that was hit is left alone for a short interval, because the
+ * moving area can enter it many times within one dribble.
  */
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UniRx;
 using UnityEngine;
@@ -25,6 +28,12 @@
         private TriggerEventObserver triggerEventObserver = null;
         [SerializeField]
         private SphereCollider browOffArea = null;
+        // Seconds before the same target can be hit again within one dribble.
+        [SerializeField]
+        private float hitInterval = 0.5f;
+
+        // Time of the last successful hit on each target during the current dribble.
+        private readonly Dictionary<IDamageApplicable, float> lastHitTimes = new Dictionary<IDamageApplicable, float>();
 
         [Inject]
         private IPlayerParameters parameters = null;
@@ -37,10 +46,13 @@
             dribbleAction.OnDribbleStarted.TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
+                    // A new dribble can hit every target again at once.
+                    lastHitTimes.Clear();
+
                     IHoldable holdable = this.holder.HoldObj;
-                    // The area is placed once per dribble start; it does not follow the held
-                    // object afterwards.
-                    browOffArea.transform.position = holdable.FieldObject.transform.position;
+                    // The radius is taken once per dribble start; the position is kept up to date
+                    // in FixedUpdate.
+                    MoveAreaTo(holdable);
                     browOffArea.radius = holdable.Radius;
                 });
 
@@ -56,10 +68,46 @@
                 });
         }
 
+        // Runs ahead of each physics step, so trigger entries are judged against the current
+        // position of the held object.
+        private void FixedUpdate()
+        {
+            if (!dribbleAction.IsOnDribble)
+            {
+                return;
+            }
+
+            IHoldable holdable = holder.HoldObj;
+            // With nothing held, the area stays where it was last placed.
+            if (holdable == null)
+            {
+                return;
+            }
+
+            MoveAreaTo(holdable);
+        }
+
+        private void MoveAreaTo(IHoldable holdable)
+        {
+            browOffArea.transform.position = holdable.FieldObject.transform.position;
+        }
+
+        private bool IsWaitingForNextHit(IDamageApplicable applicable)
+        {
+            return lastHitTimes.TryGetValue(applicable, out float lastHitTime)
+                && Time.time - lastHitTime < hitInterval;
+        }
+
         private void OnHitEnemy(Collider other)
         {
             // Colliders without a damage receiver are ignored.
             if (!other.gameObject.TryGetComponent(out IDamageApplicable applicable))
+            {
+                return;
+            }
+
+            // The area moves with the ball, so it can leave and re-enter the same target quickly.
+            if (IsWaitingForNextHit(applicable))
             {
                 return;
             }
@@ -82,6 +130,8 @@
 
             if (result.IsHit)
             {
+                // Only a successful hit starts the interval.
+                lastHitTimes[applicable] = Time.time;
                 MasterAudio.PlaySoundAndForget(hitSE);
             }
         }
